When a section ends up with the wrong completed, enabled, required or selected state, nothing records how it got there. The four flags are stored and announced silently, and a handler only learns the flag's name. We need diagnostic output for every assignment to these flags: which section, which flag, the value before and the value after. Real changes must be distinguishable from assignments that repeat the current value, since those also raise a notification. It must stay silent until the host application turns it on, and stored values and notifications must remain as they are.

Each of the four setters does the same two things: it writes the backing field, then calls RaisePropertyChanged with the property's name. The old value is overwritten without being looked at, so by the time anyone hears about it the only facts left are a name and the current value. If a section turns out disabled or required unexpectedly, the transition that caused it is gone, and the only way to find it is a breakpoint in the right setter at the right moment.

The comment in IsCompleted points at a second difficulty: no flag compares before assigning, so writing the value it already holds still notifies. A burst of notifications may therefore hold one real change or none, and a subscriber cannot tell which. I want the output to separate these cases without suppressing anything, because an equality check would change what subscribers receive today.

I could put a trace call in each setter, but each would need the previous value, the severity choice and the message, four times over. The setters differ only in the field and the name, so one private helper, SetFlag, taking the field by reference, fits better. The reference matters: the helper must read the old value and write the new one into the real backing field. The property accessors stay, so code that reads or assigns the flags compiles unchanged, and the remark about the missing equality check moves into the helper, where it covers all four flags.

For the output I choose a TraceSource from System.Diagnostics. Writing to the global Trace class would send text to its listeners from the moment the program starts, and loading a document probably assigns many flags through the deserializing visitor. A TraceSource built from just a name has its switch off, so it stays quiet by default. It has to be reachable for a host to raise the level or add a listener in code, because I should not count on configuration files being read on every runtime. That is why FlagTrace is a public static property. XmlSerializer handles instance members only, so a static one adds nothing to stored documents.

Take a section whose IsCompleted is false and assign true. Today the field becomes true and one notification goes out. With the helper the same happens, and at Information level a line ending in "IsCompleted False -> True" is written as well. Assign true again: today there is a second, identical notification. Afterwards that notification still goes out, but its trace line ends in "IsCompleted True -> True" and is Verbose, so a host listening at Information sees only the first line.

Order matters. The value is stored first, then traced, then announced. A handler reacting to the notification may set another flag, and tracing before notifying puts the cause above its consequence in the log. It also means a handler that throws does not swallow the record of the assignment that triggered it. The reverse risk is a listener that throws: the flag is then stored but not announced. That can only occur once tracing is switched on, and I accept it rather than hide listener faults.

The message carries the runtime type name, the section number and the category, and KeyIndex serves as the event id so a listener can filter by section. The type name is useful because HierarchicalSection derives from this class and inherits the same setters. I ask the switch before building the string, so with tracing off each assignment costs one comparison and a level check rather than a formatted message.

Tests should pin that nothing reaches a listener while the switch is off, that at Information a false to true assignment gives one event and a repeat gives none, and that at Verbose the repeat appears too. They should also check that every assignment raises exactly one notification with the right name for all four flags, whatever the level. Since the source is shared by all sections, a test must restore the switch and remove its listener afterwards.

@@ -5,6 +5,7 @@
  * types supply Merge and may override Dispose(bool), which the public Dispose calls with true
  * before suppressing finalization.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Norrivio.Xsb.Model;
@@ -20,6 +21,12 @@
     private bool isEnabledField;
     private bool isRequiredField;
     private bool isSelectedField;
+
+    /// <summary>
+    /// Reports assignments to the section flags: real changes as Information, repeated values as
+    /// Verbose. It is silent until the host raises the level of its <see cref="TraceSource.Switch" />.
+    /// </summary>
+    public static TraceSource FlagTrace { get; } = new(nameof(BaseSection));
 
     protected BaseSection(SectionNumbers sectionNumber, SectionCategory category)
     {
@@ -79,46 +86,49 @@
     public bool IsCompleted
     {
         get => isCompletedField;
-        set
-        {
-            // There is no equality check here, so assigning the current value still raises a
-            // notification; the other three flags behave the same way.
-            isCompletedField = value;
-            RaisePropertyChanged(nameof(IsCompleted));
-        }
+        set => SetFlag(ref isCompletedField, value, nameof(IsCompleted));
     }
 
     /// <inheritdoc />
     public bool IsEnabled
     {
         get => isEnabledField;
-        set
-        {
-            isEnabledField = value;
-            RaisePropertyChanged(nameof(IsEnabled));
-        }
+        set => SetFlag(ref isEnabledField, value, nameof(IsEnabled));
     }
 
     /// <inheritdoc />
     public bool IsRequired
     {
         get => isRequiredField;
-        set
-        {
-            isRequiredField = value;
-            RaisePropertyChanged(nameof(IsRequired));
-        }
+        set => SetFlag(ref isRequiredField, value, nameof(IsRequired));
     }
 
     /// <inheritdoc />
     public bool IsSelected
     {
         get => isSelectedField;
-        set
+        set => SetFlag(ref isSelectedField, value, nameof(IsSelected));
+    }
+
+    /// <summary>
+    /// Stores a flag, reports the assignment to <see cref="FlagTrace" /> and raises the notification.
+    /// </summary>
+    private void SetFlag(ref bool flag, bool value, string flagName)
+    {
+        var previous = flag;
+        flag = value;
+
+        // Traced before the notification, so flags set by a handler appear after their cause.
+        var eventType = previous == value ? TraceEventType.Verbose : TraceEventType.Information;
+        if (FlagTrace.Switch.ShouldTrace(eventType))
         {
-            isSelectedField = value;
-            RaisePropertyChanged(nameof(IsSelected));
+            FlagTrace.TraceEvent(eventType, KeyIndex,
+                $"{GetType().Name} {SectionNumber} ({Category}): {flagName} {previous} -> {value}");
         }
+
+        // There is no equality check here, so assigning the current value still raises a
+        // notification; this holds for all four flags.
+        RaisePropertyChanged(flagName);
     }
 
     #endregion
